The diagnostics tab in the management console can produce a diagnostics report and mirror counts, but that text only lives in the on-screen box. To send it to someone, the owner has to select everything by hand and paste it somewhere, and the Turkish characters and column alignment can get lost on the way. I want a button on the diagnostics tab that saves whatever the report box currently shows to a text file the owner picks. Cancelling should do nothing, an empty box should be reported, and any failure should appear in the status line.

The diagnostics tab builds its buttons from a small anonymous array of display names and job codes. Each button calls EylemAsync with its code, and EylemAsync switches on that code. Every report path (TaniYaz, AynaDurumu, and the account header written after login) ends by writing into the shared read-only _txtTani box. Ekle appends single lines to it. Nothing takes that text out of the form. The box uses a monospace font and padded columns, so a report pasted into an email or chat often loses its layout. Saving it as a file is the natural way to pass it on.

I will add one more entry to the eylemler array, "Raporu kaydet" with the code "rapor", and a matching case in EylemAsync that calls a new RaporuKaydet method. The comment above the array says every Is code must match a case label, so both have to be added together. Routing it through EylemAsync means the new button follows the same rules as its neighbours. It needs an open local session like the other diagnostics buttons, and any exception that escapes still ends in the "Hata: ..." status message from the existing catch. Saving text does not strictly need a session. I still prefer the same entry point over a separate click handler, so the tab behaves uniformly.

I considered a clipboard copy instead. A read-only TextBox already allows selecting and copying, so that would add little. The real gap is getting a file with the right encoding. For the same reason I write with File.WriteAllText and an explicit UTF8Encoding(true). The byte-order mark lets ordinary editors on Windows recognise UTF-8, so characters such as "ç", "ı" and "ğ" in labels like "çevrimiçi" or "doğrulandı" show correctly. UTF8Encoding comes from System.Text, which is already imported. File, Path and Directory need a new using System.IO.

RaporuKaydet reads _txtTani.Text first. If it is empty or only whitespace, it sets the warning status "Kaydedilecek rapor yok." and stops, so no dialog opens for nothing. After a login the box normally holds at least the "HESAP" header, so this check mostly protects against odd states rather than the usual path. Then it opens a SaveFileDialog owned by the form. The dialog has a text-file filter plus an all-files filter, overwrite confirmation turned on, and a suggested name of "tani-" followed by the current date and time in yyyyMMdd-HHmmss form, so repeated saves do not collide. The initial folder is AyarServisi.Ornek.KokKlasor, the same folder that KlasorAc opens. I set it only when the path exists, because the dialog otherwise falls back to its own default rather than failing. A cancelled dialog returns silently, matching how the confirmation dialogs elsewhere in the file simply return when the answer is not Yes.

The write sits in its own try block. A locked file, a read-only location or a path that is too long then gives "Rapor kaydedilemedi: " plus the exception message in the error colour, instead of the generic "Hata: " prefix. This matches the local catches in KlasorAc and SiparisAynasiniTemizle. On success the status line shows "Rapor kaydedildi: " with only the file name. The full path would often be too long for the 28-pixel bar.

For an example: after pressing "Tanı raporu", the box holds the TANI RAPORU block with its UYGULAMA, LİSANS, AYNA and KLASÖRLER sections. Today the only way out is select-all and copy. With the new button, the owner clicks "Raporu kaydet", accepts the suggested tani-…txt name in the data folder, and gets a UTF-8 file with exactly that text, lines and padding included. If the owner presses "Ayna durumu" first and then saves, the file holds only the AYNA SAYILARI block, because the box is replaced on each report and the save writes whatever is shown.

Nothing else in the form changes. No server action is involved, no token is read, and the existing buttons, texts and statuses stay as they are. The new button is 180 pixels wide like its siblings and wraps in the FlowLayoutPanel. The form is constructed directly by the main form and by a test, and neither relies on the button count.

A test should check that the diagnostics tab now has a "Raporu kaydet" button next to the existing five. Where the dialog can be avoided, it should also check the empty-text path: it must set the warning status and must not touch the file system. The save itself is better covered by running the write with a temporary path and confirming the file starts with the UTF-8 byte-order mark and round-trips the text exactly.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -268,6 +269,7 @@
                 new { Ad = "Ayna durumu", Is = "ayna" },
                 new { Ad = "Sipariş aynasını temizle", Is = "siparisAyna" },
                 new { Ad = "Kayıt klasörünü aç", Is = "klasor" },
+                new { Ad = "Raporu kaydet", Is = "rapor" },
             };
             foreach (var item in eylemler)
             {
@@ -606,6 +608,9 @@
                     case "klasor":
                         KlasorAc();
                         break;
+                    case "rapor":
+                        RaporuKaydet();
+                        break;
                     case "ayna":
                         AynaDurumu(o);
                         break;
@@ -751,6 +756,40 @@
             }
         }
 
+        void RaporuKaydet()
+        {
+            // Saves whatever the shared report box currently shows, so the owner can pass a
+            // diagnostics or mirror report on without copying it by hand.
+            string metin = _txtTani.Text;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                Durum("Kaydedilecek rapor yok.", "uyari");
+                return;
+            }
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "Raporu kaydet",
+                Filter = "Metin dosyası (*.txt)|*.txt|Tüm dosyalar (*.*)|*.*",
+                FileName = "tani-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt",
+                OverwritePrompt = true,
+            })
+            {
+                string kok = Ayarlar.AyarServisi.Ornek.KokKlasor;
+                if (!string.IsNullOrEmpty(kok) && Directory.Exists(kok)) dlg.InitialDirectory = kok;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 with a byte-order mark keeps Turkish characters readable in plain editors.
+                    File.WriteAllText(dlg.FileName, metin, new UTF8Encoding(true));
+                    Durum("Rapor kaydedildi: " + Path.GetFileName(dlg.FileName), "basarili");
+                }
+                catch (Exception ex)
+                {
+                    Durum("Rapor kaydedilemedi: " + ex.Message, "hata");
+                }
+            }
+        }
+
         static string Surum()
         {
             try
